Hovering over the tray icon shows nothing. While the main window is hidden, there is no quick way to tell whether any drives are mounted without opening the menu or the window. The tray icon should show a short tooltip with how many of the configured drives are currently mounted.

The tray icon is built as a field initializer with only Icon and Visible set. The constructor hooks MouseClick, which opens the context menu on right click, and MouseDoubleClick, which shows the window on left double click. Nothing ever sets the NotifyIcon's Text, so hovering the icon shows no tooltip. For an app that mostly lives in the tray, the mount state is invisible until the user opens something.

I want to fill the tooltip from the model at the moment the pointer reaches the icon. NotifyIcon raises MouseMove when the cursor moves over it, and that happens before the shell shows the tooltip. So a MouseMove handler can count Model.Drives and the mounted ones and set notifier.Text. The other option is to keep the text in sync from model change notifications. That would tie the window to events on Model and Drive that I would still have to check. It would also need updating on every mount toggle, add and remove. Recomputing on hover is cheap, always current and stays inside this class. The count uses LINQ, which is already imported. Mount state is tested as IsMounted == true, which matches how the menu handlers compare it.

One edge case matters. Under .NET Framework, NotifyIcon.Text throws if it is longer than 63 characters, and the string goes through L.Text, so a translation could be longer than the English text. I cut the formatted text at 63 characters so that a long translation can never throw from a mouse handler. With no drives the tooltip reads "0 of 0 drives mounted", which is accurate. Before the first hover the text is empty, as it is today.

For example, with three drives of which one is mounted, hovering today shows nothing. With the handler it shows "1 of 3 drives mounted". After the user mounts a second drive from the tray menu, the next hover shows "2 of 3 drives mounted". A test should pin down the count for mixed mount states and an empty list. It should also check that an overlong localized string is cut to 63 characters rather than raising an exception.

@@ -50,6 +50,7 @@
 
 			notifier.MouseClick += Notifier_MouseClick;
 			notifier.MouseDoubleClick += Notifier_MouseDoubleClick;
+			notifier.MouseMove += Notifier_MouseMove;
 
 			AddDriveButtons();
 		}
@@ -84,6 +85,19 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 				EnsureVisible();
+		}
+
+		/// <summary>
+		/// Refreshes the tray tooltip with the mounted drive count whenever the pointer moves over
+		/// the icon, so it is current by the time the shell shows it.
+		/// </summary>
+		private void Notifier_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			var total = Model.Drives.Count();
+			var mounted = Model.Drives.Count(d => d.IsMounted == true);
+			var text = String.Format(L.Text("{0} of {1} drives mounted"), mounted, total);
+			// NotifyIcon.Text throws for more than 63 characters, so long translations are cut.
+			notifier.Text = text.Length > 63 ? text.Substring(0, 63) : text;
 		}
 
 		private static System.Drawing.Icon MenuIcon
